Purchase order lines with a negative ordered quantity, such as returns to a supplier, are marked as served too early. Once such a line has goods receipt data, the status recalculation treats it as served even if only part of the return, or none of it, has gone through. The open part then no longer stands out as outstanding.

A negative line should follow the same rules as a normal one: served when complete or within the article's tolerance, partly pending when partly processed, pending otherwise. Results for lines with a positive or zero total must not change.

The recalculation works out dcm_UnidadesRestantesPedidoCompra as ordered total minus received total and then runs a chain of tests on it. For a normal order that number falls from the ordered total towards zero. For a return it starts negative and climbs towards zero, so a negative remainder means the opposite thing: units are still outstanding. The chain only partly accounts for that.

The second test shows that the case was thought about: a negative total with a remainder of zero or more is served. The trouble is what happens when that test fails. A return with units still open has a remainder below zero, so it drops to the third test, which says that anything at or below zero is served. The second test therefore decides nothing: complete and incomplete returns end up with the same status, one test apart.

Take a total of -10 with -4 received and no tolerance. The remainder is -6. The tolerance test is skipped because the percentage is 0, the second test fails because -6 is not at least 0, and the third passes, so the line is served with six units still to go back. Tolerance has the same flaw earlier on. With a total of -100, a tolerance of 5 and -50 received, the remainder is -50 and the threshold is -5.000. Since -50 is below -5.000, the first test calls a half-finished return served.

I could patch each condition: exclude negative totals from the third test, add a mirrored tolerance comparison, and accept a received quantity below zero in the fourth. That gives every rule two versions that must be kept in step, and the present fault comes from exactly that sort of half-mirrored rule. Inverting the sign of both quantities once, before the remainder is taken, is simpler. From then on a return is measured by its size and one set of tests serves both directions. The separate negative test becomes redundant, because a completed return then has a remainder of zero or less and meets the ordinary served test.

Under the new lines the first example becomes total 10, received 4, remainder 6. It is not served, and since 4 is above 0 it is partly pending. The second becomes total 100, received 50, remainder 50 against a threshold of 5.000, so it is partly pending too. A return of -100 with -96 received leaves 4, which is within 5.000, and stays served. A return of -10 with -10 received leaves 0 and stays served, as does one with -12 received, where the remainder is -2.

Two edge cases deserve attention. If the receipt data for a return adds up to 0, the remainder equals the full size and nothing counts as received, so the line is pending, where today it is served. If goods come in against a return, say 3 received on a total of -10, the inverted received quantity is -3 and the remainder is 13; that is also pending, which is right because nothing has been returned. A total of exactly 0 is not inverted, so it takes the same path as now, and so does every positive total.

The inversion changes the two working variables in place. The ordered total is assigned afresh just above, and I still want to confirm that the received total is reset for each line, so that a flipped value cannot leak into the next one. The comments that number the tests and describe the negative case need to follow the new chain. Orders that contain returns will probably show a different overall status the next time they are recalculated, which is the intended effect.

A test should pin down the negative cases in pairs with their positive mirrors: complete, over-complete, partial, nothing processed, and both sides of the tolerance threshold. Each pair should give the same status. I would add the wrong-direction receipt and a zero total as separate cases, the latter to show that the inversion leaves it alone.

@@ -113,14 +113,27 @@
 
                                         // Calculo los totales
                                         dcm_UnidadesTotalPedidoCompra = Calculos_FuncionesGenerales.Calcular_Cantidad_SegunEmbalajes(mit_COM_PedidosComprasLineas.idEmbalaje, mit_COM_PedidosComprasLineas.operacion, mit_COM_PedidosComprasLineas.relacion, mit_COM_PedidosComprasLineas.cantidad, mit_COM_PedidosComprasLineas.embalajePrincipalDelArticulo_idEmbalaje, true);
+                                        // Si el total es negativo (devolución), invierto el signo de ambas cantidades
+                                        if (dcm_UnidadesTotalPedidoCompra < 0)
+                                        {
+                                            // A return is measured by its size, so every test
+                                            // below reads the same way as for a normal order.
+                                            // Example: total -10, received -4 becomes total 10,
+                                            // received 4, which leaves 6 units outstanding.
+                                            dcm_UnidadesTotalPedidoCompra *= -1;
+                                            dcm_UnidadesRecepcionPedidoCompra *= -1;
+                                        }
+
                                         // Remaining units can go negative when more units are
-                                        // received than were ordered. Branch three then counts the
-                                        // line as served.
+                                        // received than were ordered. The line then counts as
+                                        // served.
                                         dcm_UnidadesRestantesPedidoCompra = dcm_UnidadesTotalPedidoCompra - dcm_UnidadesRecepcionPedidoCompra;
 
                                         // 1º Con control de tolerancia: si las unidades restantes alcanzan el porcentaje de tolerancia es Servido
                                         if (dcm_UnidadesPorcentajeControlTolerancia != 0 && dcm_UnidadesRestantesPedidoCompra <= (dcm_UnidadesTotalPedidoCompra * (dcm_UnidadesPorcentajeControlTolerancia / 100)).RedondearDecimal(3))
                                         {
+                                            // Returns get here with their sign already inverted, so
+                                            // the tolerance share is taken from their size.
                                             // Tolerance is tested first, so a line whose remaining
                                             // units are at or below the tolerance share counts as
                                             // served even when some units are outstanding. Example:
@@ -128,28 +141,21 @@
                                             // 4, which is at most 5.000, so the line is served.
                                             lst_opcionesCodigo.Add(int.Parse(G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Codigo));
                                         }
-                                        // 2º Control de negativos: Si el total es negativo y las unidades restantes es positivo o 0 ... Servido
-                                        else if (dcm_UnidadesTotalPedidoCompra < 0 && dcm_UnidadesRestantesPedidoCompra >= 0)
-                                        {
-                                            // A negative ordered total, such as a return, is
-                                            // served once the remaining units reach zero or more.
-                                            // Example: total -10, received -10 gives remaining 0.
-                                            lst_opcionesCodigo.Add(int.Parse(G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Codigo));
-                                        }
-                                        // 3º Si las unidades están en negativo o a 0 es que está Servido
+                                        // 2º Si las unidades restantes están en negativo o a 0 es que está Servido (también en devoluciones)
                                         else if (dcm_UnidadesRestantesPedidoCompra <= 0)
                                         {
                                             lst_opcionesCodigo.Add(int.Parse(G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Codigo));
                                         }
-                                        // 4º Las recepción de unidades sobre el pedido las considero como parte pendiente
+                                        // 3º Las recepción de unidades sobre el pedido las considero como parte pendiente
                                         else if (dcm_UnidadesRecepcionPedidoCompra > 0)
                                         {
                                             // Reached only when the remaining units are positive
-                                            // and above any tolerance threshold, so any received
-                                            // quantity makes the line partly pending.
+                                            // and above any tolerance threshold, so any quantity
+                                            // moved in the direction of the order makes the line
+                                            // partly pending.
                                             lst_opcionesCodigo.Add(int.Parse(G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Codigo));
                                         }
-                                        // 5º En todos los demás casos es pendiente
+                                        // 4º En todos los demás casos es pendiente
                                         else
                                         {
                                             lst_opcionesCodigo.Add(int.Parse(G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Codigo));
